Read-only boolean fields always read "Sim" or "Não", even where a screen would say "Ativo" or "Inativo". Let a view choose the wording for the true and false states of a field. Fields that choose nothing must render as they do today.

For a property of type `bool` or `bool?`, `DisplayFieldFor` builds a list with a blank item, an item with text "Sim" and value "true", and an item with text "Não" and value "false". Both texts are literals, and no parameter in the signature reaches them: `labelField` is a single label for the field, not wording for its two states. A field labelled "Situação" therefore reads "Sim", which doesn't answer what the label asks.

I add two optional string parameters, `textoSim` and `textoNao`, whose defaults are the present literals. Optional parameters suit this method because `width`, `labelField`, `customOrder`, `underline` and `rows` already work that way. Having each view build its own item list would repeat the "true" and "false" values everywhere just to change two words. An attribute on the model property is another option, but the wording can differ between screens showing the same property, so the call is the better place for it.

Only the `Text` of the two items changes. The `Value` strings stay "true" and "false", so picking the selected item should not depend on the wording. With a property that is true, a call without the new arguments gives the item "Sim" with value "true" both before and after. Passing `textoSim: "Ativo", textoNao: "Inativo"` gives "Ativo" with value "true" for that same property, and a false one gets "Inativo" with value "false". A null `bool?` still has the blank first item to fall on.

The new parameters go after `rows`, so existing positional and named arguments keep their meaning, though assemblies already compiled against the old signature need a rebuild. An empty label would look just like the blank item, so the summary warns about that, and it also says the labels matter only for bool properties. A test should pin down the default texts, the custom texts, the unchanged values and the blank item for null.

@@ -101,9 +101,11 @@
         /// expressionBody is null and the attribute lookups throw. The property type decides the
         /// control: bool and enum become dropdowns, DateTime returns early with a date or time
         /// template, and everything else becomes a text box, or a text area with the given rows
-        /// when StringLength exceeds 255.
-        /// </summary>
-        public static MvcHtmlString DisplayFieldFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, Width width = Width.Three, string labelField = "", bool customOrder = false, bool underline = false, int rows = 3)
+        /// when StringLength exceeds 255. For bool properties, textoSim and textoNao are the texts
+        /// shown for true and false, for example "Ativo" and "Inativo"; other types ignore them.
+        /// Neither should be empty, because an empty text looks the same as a null value.
+        /// </summary>
+        public static MvcHtmlString DisplayFieldFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, Width width = Width.Three, string labelField = "", bool customOrder = false, bool underline = false, int rows = 3, string textoSim = "Sim", string textoNao = "Não")
         {
             var widthClass = width.ToSpanString();
             var metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
@@ -164,8 +166,9 @@
 
             if (modelType == typeof(bool) || modelType == typeof(bool?))
             {
-                // A blank first item lets a null value show as an empty selection instead of "Sim"
-                // or "Não".
+                // A blank first item lets a null value show as an empty selection instead of
+                // textoSim or textoNao. Only the texts come from the caller; the values stay
+                // "true" and "false" so that they still match the model.
                 IList<SelectListItem> list = new List<SelectListItem>();
                 list.Add(new SelectListItem
                 {
@@ -174,12 +177,12 @@
                 });
                 list.Add(new SelectListItem
                 {
-                    Text = "Sim",
+                    Text = textoSim,
                     Value = "true"
                 });
                 list.Add(new SelectListItem
                 {
-                    Text = "Não",
+                    Text = textoNao,
                     Value = "false"
                 });
 
